The HSCB proof values carry a required anchorage length and an actual bar length for each bar type (SH, S, SBX, SBY). Nothing relates the two. Anyone who wants to know whether the bars are long enough must pair the properties by hand, which is easy to get wrong. It also has to respect the documented rule that a required length of 0 means no anchorage is needed. We want a single shared way to get the missing length per bar type, and an overall yes/no for whether every bar type is covered. The property docs should also point out which values belong together.

IProofOfHSCBValues is a plain data contract. It exposes four required anchorage lengths: ReqVerankerungslaengeSH, ReqVerankerungslaengeS, ReqVerankerungslaengeSBX and ReqVerankerungslaengeSBY. Under the same suffixes it exposes the actual bar lengths TatStablaengeSH, TatStablaengeS, TatStablaengeSBX and TatStablaengeSBY. It also has a plain TatStablaenge with no counterpart. The only verdict the contract offers is IsFailed, and its documentation says just that it reports whether some proof failed. What it compares is up to the implementation. So a view, a report or a later proof that asks whether the SBX bar is long enough has to know that ReqVerankerungslaengeSBX pairs with TatStablaengeSBX. It also has to subtract the two itself.

The pairing is only implied by the names. The doc comments on the required lengths also carry a rule in pseudo-formula form: under certain combinations of H and S steel the required length is set to 0. A zero required length therefore means "not required". It does not mean "required length zero, any bar satisfies it". The outcome happens to be the same for that case. But a consumer that compares an actual length of 0 with a required length of 0 is not thinking in the right terms. And a consumer that treats a missing bar as a failure would flag positions that need no anchorage at all.

I want to keep the change inside the contracts assembly and avoid breaking anyone. The contract is implemented elsewhere in the program, and the position classes implement the related interfaces in this namespace. If I add members to the interface, every implementer stops compiling until it is updated. I also cannot rely on default interface methods, since the language version the project targets is probably older. So I put the feature in a static extension class next to the interface. It works on any IProofOfHSCBValues, it needs no implementer changes, and every caller of the contract sees it as soon as it imports the namespace it already uses. The only new import is System, for Math, Enum, ArgumentNullException and ArgumentOutOfRangeException.

To name the bar types without magic strings, I add an enum with the members SH, S, SBX and SBY, matching the property suffixes. The plain TatStablaenge has no required counterpart, so it gets no member. Two lookup methods map an enum value to the right property: one returns the required anchorage length, the other the existing bar length. Both throw ArgumentNullException for a null instance. Both throw ArgumentOutOfRangeException for an enum value outside the four defined ones, so a cast integer cannot slip through as a silent zero.

The core method returns the shortfall: how much length is missing for one bar type. It returns 0 if the required length is NaN or not positive, which applies the documented "0 means not required" rule. If the existing length is NaN or not positive, it returns the full required length, so a bar with no length is fully short and not partly credited. Otherwise it returns Math.Max(0, required − existing). A longer bar therefore never yields a negative shortfall. I chose a shortfall over a bare boolean because reports usually want to show how much is missing, and the boolean follows from it trivially.

On top of that sits an overall check, IsAnchorageLengthSufficient. It walks every value of the enum through Enum.GetValues and returns false as soon as any bar type has a positive shortfall. Iterating the enum, instead of listing the four cases again, means a bar type added to the enum later is checked automatically. The result is true only if all four types are covered or not required.

Some examples with the lengths in whatever unit the proof stores them. Say ReqVerankerungslaengeSBX is 500 and TatStablaengeSBX is 450. Today nothing in the contract reports this. Under the new code the SBX shortfall is 50 and the overall check is false. With TatStablaengeSBX at 600 the shortfall is Math.Max(0, −100), which is 0. Now say ReqVerankerungslaengeSH is 0 and TatStablaengeSH is also 0, as the doc comments describe for the case where no H steel is present. The shortfall is 0 because the required-length guard fires first. That type then counts as satisfied, not as missing a bar.

There is a tolerance question, since the values are doubles produced by calculations. I deliberately compare exactly: a shortfall is reported when required minus existing is strictly positive. Choosing a rounding tolerance belongs to the engineering rules of the proof, not to a contract helper. Any caller that wants one can compare the returned shortfall against its own threshold.

I leave IsFailed alone. It keeps its current meaning, and I do not know whether implementations already include a length comparison in it. Tying the two together would change results that callers rely on today. I only add a remark to its documentation pointing to the new overall check, so readers of the contract find the anchorage comparison from the place they would look first. That remark is neutral about what IsFailed covers.

To make the pairing discoverable from the properties themselves, each required-length property gets a seealso reference to its existing-length partner. Each of the four suffixed existing-length properties gets one back to its required-length partner. That is pure documentation, so the stored XML values and the property names are untouched. The pseudo-formula comments stay exactly as they are.

Nothing else in the contract changes. Position, Results and the other implementers compile as before, and the main window's checks against IPosition are unaffected. The HSCC results interface keeps exposing the proof values through its VHSCBPFVAL property, which is where callers will most likely use the new methods from.

Tests should cover a few cases. One per enum member should confirm that the required and existing lookups read the matching property. A null instance should throw ArgumentNullException, and an undefined enum value should throw ArgumentOutOfRangeException. The shortfall cases to pin down are: a required length of 0 with any bar length gives 0; a NaN required length gives 0; an existing length of 0 or NaN against a positive requirement gives the full requirement; 500 against 450 gives 50; 500 against 600 gives 0. Finally, the overall check should be true when all four types are covered and false when exactly one of them falls short.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using HDFrame.Data;
 using HDFrame.Common;
@@ -128,6 +129,7 @@
         /// Erforderliche  BV-EVNODOR-S-Stahl
         ///if ((BV_EVNODOR_H-Stahl ==0||BV_EVNODOR-H-Stahl ==Null)&&(BV-EVNODOR-S-Stahl !=0)...erforderliche BV-EVNODOR-S-Stahl=0
         /// </summary>
+        /// <seealso cref="TatStablaengeSH"/>
         double ReqVerankerungslaengeSH { get; set; }
 
         /// <summary>
@@ -135,18 +137,21 @@
         ///if ((BV_EVNODOR_H-Stahl !=0 &&BV_EVNODOR-H-Stahl !=Null) && ((BV-EVNODOR-S-Stahl==0) || (BV-EVNODOR-S-Stahl==Null)) ,,,erforsherliche BV-EVNODOR-S-Stahl=0
         ///
         /// </summary>
+        /// <seealso cref="TatStablaengeS"/>
         double ReqVerankerungslaengeS { get; set; }
 
         /// <summary>
         /// Erforderlich BV-EVNODOR-S-Stahl
         ///if ((BV_EVNODOR_H-Stahl !=0 &&BV-EVNODOR-H-Stahl!=Null) && !((BV-EVNODOR-S-Stahl==0)||(BV-EVNODOR-S-Stahl==Null) )) ,,,erforsherliche BV-EVNODOR-S-Stahl=max(BV_EVNODOR_H-Stahl;BV-EVNODOR-S-Stahl)
         /// </summary>
+        /// <seealso cref="TatStablaengeSBX"/>
         double ReqVerankerungslaengeSBX { get; set; }
 
         /// <summary>
         /// Erforderlich BV-EVNODOR-S-Stahl
         ///if ((BV_EVNODOR_H-Stahl !=0 &&BV_EVNODOR-H-Stahl !=Null) && !((BV-EVNODOR-S-Stahl==0)||(BV-EVNODOR-S-Stahl==Null)))  ...erforsherliche BV-EVNODOR-S-Stahl= max(BV_EVNODOR_H-Stahl;BV-EVNODOR-S-Stahl)
         /// </summary>
+        /// <seealso cref="TatStablaengeSBY"/>
         double ReqVerankerungslaengeSBY { get; set; }
 
         /// <summary>
@@ -164,24 +169,28 @@
         /// Vorhandene Stablaeänge (taetsächlich vorhanden)
         /// Stablängen werden im erforderlichen Verbindungsbereich aus vorhandenen Hüften montagegerecht Herstellung
         /// </summary>
+        /// <seealso cref="ReqVerankerungslaengeSH"/>
         double TatStablaengeSH { get; set; }
 
         /// <summary>
         /// Vorhandene stablänge (taetsächlich vorhanden)
         /// Stablängen werden im erforderlichen Verbindungsbereich aus vorhandenen Hüften montagegerecht
         /// </summary>
+        /// <seealso cref="ReqVerankerungslaengeS"/>
         double TatStablaengeS { get; set; }
 
         /// <summary>
         /// Vorhandene Stablaeänge (taetsächlich vorhanden)
         /// Stablängen werden im erforderlichen Verbindungsbereich aus vorhandenen Hüften montagegerecht Herstellung
         /// </summary>
+        /// <seealso cref="ReqVerankerungslaengeSBX"/>
         double TatStablaengeSBX { get; set; }
 
         /// <summary>
         /// Vorhandene Stablaeänge (taetsächlich vorhanden)
         /// Stablängen werden im erforderlichen Verbindungsbereich aus vorhandenen Hüften montagegerecht Herstellung
         /// </summary>
+        /// <seealso cref="ReqVerankerungslaengeSBY"/>
         double TatStablaengeSBY { get; set; }
 
         /// <summary>
@@ -474,6 +483,7 @@
 
         /// <summary>
         /// Gibt zurück ob ein Nachweis fehlgeschlagen ist.
+        /// <remarks>Den Vergleich von erforderlicher Verankerungslänge und vorhandener Stablänge liefert <see cref="ProofOfHSCBValuesExtensions.IsAnchorageLengthSufficient"/>.</remarks>
         /// </summary>
         bool IsFailed { get; }
 
@@ -481,6 +491,96 @@
         /// Ergebnisse löschen
         /// </summary>
         void Clear();
+    }
+
+    /// <summary>
+    /// Stabart, für die im <see cref="IProofOfHSCBValues"/> eine erforderliche Verankerungslänge und eine vorhandene Stablänge geführt werden.
+    /// </summary>
+    public enum AnchorageLengthKind
+    {
+        /// <summary><see cref="IProofOfHSCBValues.ReqVerankerungslaengeSH"/> und <see cref="IProofOfHSCBValues.TatStablaengeSH"/></summary>
+        SH,
+
+        /// <summary><see cref="IProofOfHSCBValues.ReqVerankerungslaengeS"/> und <see cref="IProofOfHSCBValues.TatStablaengeS"/></summary>
+        S,
+
+        /// <summary><see cref="IProofOfHSCBValues.ReqVerankerungslaengeSBX"/> und <see cref="IProofOfHSCBValues.TatStablaengeSBX"/></summary>
+        SBX,
+
+        /// <summary><see cref="IProofOfHSCBValues.ReqVerankerungslaengeSBY"/> und <see cref="IProofOfHSCBValues.TatStablaengeSBY"/></summary>
+        SBY
+    }
+
+    /// <summary>
+    /// Vergleich von erforderlicher Verankerungslänge und vorhandener Stablänge im <see cref="IProofOfHSCBValues"/>.
+    /// </summary>
+    public static class ProofOfHSCBValuesExtensions
+    {
+        /// <summary>
+        /// Erforderliche Verankerungslänge der Stabart <paramref name="kind"/>.
+        /// </summary>
+        public static double GetRequiredAnchorageLength(this IProofOfHSCBValues values, AnchorageLengthKind kind)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            switch (kind)
+            {
+                case AnchorageLengthKind.SH: return values.ReqVerankerungslaengeSH;
+                case AnchorageLengthKind.S: return values.ReqVerankerungslaengeS;
+                case AnchorageLengthKind.SBX: return values.ReqVerankerungslaengeSBX;
+                case AnchorageLengthKind.SBY: return values.ReqVerankerungslaengeSBY;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Vorhandene Stablänge der Stabart <paramref name="kind"/>.
+        /// </summary>
+        public static double GetExistingBarLength(this IProofOfHSCBValues values, AnchorageLengthKind kind)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            switch (kind)
+            {
+                case AnchorageLengthKind.SH: return values.TatStablaengeSH;
+                case AnchorageLengthKind.S: return values.TatStablaengeS;
+                case AnchorageLengthKind.SBX: return values.TatStablaengeSBX;
+                case AnchorageLengthKind.SBY: return values.TatStablaengeSBY;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Fehlende Stablänge der Stabart <paramref name="kind"/>.
+        /// 0, wenn keine Verankerungslänge erforderlich ist (erforderliche Länge 0) oder die vorhandene Stablänge ausreicht.
+        /// </summary>
+        public static double GetAnchorageLengthShortfall(this IProofOfHSCBValues values, AnchorageLengthKind kind)
+        {
+            double required = values.GetRequiredAnchorageLength(kind);
+            if (double.IsNaN(required) || required <= 0.0)
+                return 0.0;
+
+            double existing = values.GetExistingBarLength(kind);
+            if (double.IsNaN(existing) || existing <= 0.0)
+                return required;
+
+            return Math.Max(0.0, required - existing);
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob die vorhandenen Stablängen aller Stabarten die erforderlichen Verankerungslängen abdecken.
+        /// </summary>
+        public static bool IsAnchorageLengthSufficient(this IProofOfHSCBValues values)
+        {
+            foreach (AnchorageLengthKind kind in Enum.GetValues(typeof(AnchorageLengthKind)))
+            {
+                if (values.GetAnchorageLengthShortfall(kind) > 0.0)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
